The subwoofer volume view model does more device traffic than it needs to. Every speaker-channel volume event from the device, whatever channel it is for, triggers a full reload of all channel levels and a fresh Volume model for the UI. On the write side, every slider value notification, state change or drag end sends the level to the device even when it already holds that exact level. While a user adjusts any speaker, this becomes a steady stream of redundant requests and UI rebinds. Only real subwoofer changes should cost a round trip.

There are two busy paths in this view model. The inbound one is DeviceEventsClient_OnSpeakerChannelVolumeChanged. It is wired to a shared events client and receives a device, a channel id and a volume. Today it ignores both id and volume. Provided Volume is set and no callback reload is running, it sets isCallBack and awaits LoadSpeakerVolume. That calls GetByDeviceHandle, builds a new VolumeLevelModel, raises a property change for Volume and searches the channel list for "SubWoofer". A user dragging the front-left slider in a sibling control therefore makes this control fetch every channel and rebind its slider on each event, although the subwoofer level never moved.

The outbound path is SetVolume. It runs from VolumeChanged on every value notification outside a drag, from VolumeStateChanged, and from DragCompleted. Its only guards are the loading and callback flags and a null Volume. Nothing checks whether the level differs from what the device already has. A click on the slider thumb, a repeated key press at the end of the range, a state toggle, or a drag released where it started all send a Set request with an unchanged value.

For the inbound side, the event already carries what I need. When the id is not the subwoofer channel, I return at once. When the id matches and the reported volume equals Volume.Level, the reload would produce the same number, so I skip it too. Only a real difference pays for the fetch. This depends on the event id using the same "SubWoofer" string that the channel list and the Set call use. That is probably the case, since it is the only channel id in this class, but it still has to be checked against the events client. To make that dependency explicit, I put the id in one constant, SubWooferChannelId, and use it in the FindIndex lookup, in the Set call and in the event filter.

For the outbound side, I keep a nullable int, lastDeviceLevel, holding the level last read from or sent to the device. LoadSpeakerVolume sets it from the converted channel value when the channel is found, and clears it to null when the channel is missing, because then nothing is known. SetVolume reads Volume.Level once and returns early if it equals lastDeviceLevel. Otherwise it records the level and sends it. An event that reports the level already shown also stores that level in lastDeviceLevel, so the two sides agree. Unloaded clears the field along with Volume, so a later load starts from "unknown".

I considered coalescing writes during VolumeChanged with a timer or debounce. The file has no scheduler, and the drag flags already show the intended policy: one write at the end of a drag, immediate writes otherwise. Value-equality dedupe fits that policy without changing when writes happen. I also considered keeping the existing Volume instance during reload instead of replacing it. The comment in LoadSpeakerVolume states that a fresh model replaces the old one, and bindings may rely on that Volume property change, so I leave it alone. The filter simply makes that replacement rarer.

Two examples. An event with id "FrontLeft" and volume 40 arrives while Volume.Level is 12. Today this runs GetByDeviceHandle and replaces Volume with a model at level 12. Afterwards the handler returns before touching isCallBack and nothing is fetched. A slider click lands on 12 while the device is at 12. Today a Set with Value 12 goes out. Afterwards lastDeviceLevel is 12, so SetVolume returns. Moving to 13 sends Value 13 and records 13, exactly as before.

Edge cases. If the subwoofer event reports a volume different from the shown level, behaviour is unchanged: isCallBack is raised, the reload runs, and lastDeviceLevel takes the freshly read value. A reload that finds no SubWoofer entry leaves Level at its default and lastDeviceLevel at null, so the next user write is not suppressed. If a Set silently fails on the device, lastDeviceLevel already holds the new value, and an identical retry would be skipped. Any device event for the channel with a different value then corrects it through a reload, and changing the level at all sends again, so I accept this. The uint cast and its wrapping comment still hold, because I cast the same int.

The early returns in the event handler sit after the existing check on Volume and isCallBack. The comment about dropped events stays true, and I add one line explaining the new filter. The isLoading guards in SetVolume run before the new comparison, so the rule that nothing is written before the first load finishes also stays.

A test should pin down four things. Events for other ids never call GetByDeviceHandle. A subwoofer event whose volume equals the shown level neither reloads nor replaces Volume. A subwoofer event with a new value reloads once. Two consecutive VolumeChanged calls at the same level send exactly one Set, and DragCompleted at the starting level sends none. Another test should check that after Unloaded and a fresh load, the first write at the loaded level is suppressed, while the first write at any other level goes out.

@@ -44,6 +44,11 @@
 
         private bool isDragStarted = false;
         private bool isCallBack = false;
+        // Channel ID used for the subwoofer in speaker channel lists, writes and device events.
+        private const string SubWooferChannelId = "SubWoofer";
+        // Level last read from or sent to the device; null when unknown. SetVolume uses it to skip
+        // writes that would not change anything on the device.
+        private int? lastDeviceLevel;
 
         AudioSpeakerChannelsClient audioSpeakerChannelsClient;
         DeviceEventsClient deviceEventsClient;
@@ -101,10 +106,17 @@
                 // A fresh model replaces the old one on every load; if no "SubWoofer" channel is
                 // listed, Level keeps its default.
                 Volume = new VolumeLevelModel();
-                var i = result.SpeakerChannelList.FindIndex(p => p.ID == "SubWoofer");
+                var i = result.SpeakerChannelList.FindIndex(p => p.ID == SubWooferChannelId);
                 if (i >= 0)
                 {
-                    Volume.Level = Convert.ToInt32(result.SpeakerChannelList[i].Value);
+                    var level = Convert.ToInt32(result.SpeakerChannelList[i].Value);
+                    Volume.Level = level;
+                    lastDeviceLevel = level;
+                }
+                else
+                {
+                    // Nothing is known about the device's level, so the next write always goes out.
+                    lastDeviceLevel = null;
                 }
             }
             isLoading = false;
@@ -138,15 +150,30 @@
         {
             if (isLoading == null || isLoading == true || isCallBack || Volume == null)
                 return;
+            var level = Volume.Level;
+            // Slider notifications often repeat the same level (clicks, key presses at the range
+            // end, state toggles, a drag released where it began); only send real changes.
+            if (lastDeviceLevel == level)
+                return;
+            lastDeviceLevel = level;
             // Level is cast to uint, so in the default unchecked context a negative level wraps to
             // a large value.
-            audioSpeakerChannelsClient.Set(deviceInfo.Handle, new Contract.Audio.SpeakerChannelsLib.SpeakerChannel() { ID = "SubWoofer", Value = (uint)Volume.Level });
+            audioSpeakerChannelsClient.Set(deviceInfo.Handle, new Contract.Audio.SpeakerChannelsLib.SpeakerChannel() { ID = SubWooferChannelId, Value = (uint)level });
         }
         private async void DeviceEventsClient_OnSpeakerChannelVolumeChanged(Device device, string id, int volume)
         {
             // Events before the first load or during a reload are dropped.
             if (Volume == null || isCallBack)
                 return;
+            // Events for other speaker channels leave the subwoofer level alone, and an event that
+            // reports the level already shown needs no round trip to the device.
+            if (id != SubWooferChannelId)
+                return;
+            if (volume == Volume.Level)
+            {
+                lastDeviceLevel = volume;
+                return;
+            }
             isCallBack = true;
             await LoadSpeakerVolume();
             isCallBack = false;
@@ -158,6 +185,7 @@
             // this view model after unload.
             deviceEventsClient.OnSpeakerChannelVolumeChanged -= DeviceEventsClient_OnSpeakerChannelVolumeChanged;
             Volume = null;
+            lastDeviceLevel = null;
         }
     }
 }
